The timed-level coverage stops at the moment more time is bought. Nothing checks that the level ends again once that extra time is used up, or what happens when the player declines and retries. Cover both, so that a level that can no longer be lost, a life not taken or a stale clock gets noticed.

The timed scenario buys time and then checks two numbers: levelTime is 90 and GetMaxTime() is 100. After that it only asserts that Engine.Exceptions is empty. Those numbers show that the purchase is booked, but not that the clock still matters. If the losing rule fired only once per level, the player would have endless time after one purchase and every present assertion would still hold.

So I want that scenario to play on. It closes the pop-up left by the purchase, takes a shot and waits 15 seconds. With the clock at 90 and the limit at 100, ten seconds remain, so the wait passes the limit with some margin and Popup_AddMovements has to be back. A rule that stays silent passes today and fails on the new assertion. I take the shot first because I am not certain the clock runs before one is fired. I also assume the purchase pop-up answers to Close, which has to be confirmed by running it.

Declining is the other way out, and it deserves a scenario of its own, because a level cannot both continue and be given up from the same pop-up. Level_02 is opened by marking Level_01 as won. After one shot and 95 seconds the 90-second limit has passed; Close should lead to Popup_you_lose_time and leave AppData.maxLives - 1 lives. No coins need to be set, since nothing is bought.

Retry then has to begin afresh: no pop-up, a limit of 90 and a clock near zero. I accept 0 to 5 for levelTime rather than exactly 0, because loading may let a moment pass. A clock carried over at 90 falls well outside that range. The six-second wait before Retry is there for the losing pop-ups to reach the one with that button, and is probably long enough. Both scenarios finish with the check for exceptions.

@@ -125,6 +125,27 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Declining more time costs a life, and the retry has the whole time again.
+	[Fact]
+	public void GivingUpWhenTimeIsOutTakesALifeAndRetryStartsTheClockAgain()
+	{
+		Player.NewGame();
+		Data.SetBetterLevelWon("Level_01");
+		Player.StartLevel("Level_02");
+		Shoot(true);
+		Commands.Run("wait 95");
+		Assert.Equal("Popup_AddMovements", Group());
+		Commands.Run("click Close");
+		Assert.Equal("Popup_you_lose_time", Group());
+		Assert.Equal(AppData.maxLives - 1, Data.GetLives());
+		Commands.Run("wait 6");
+		Commands.Run("click Retry");
+		Assert.Null(Group());
+		Assert.InRange(BubbleShooter.Instance.levelTime, 0, 5);
+		Assert.Equal(90, Conditions.GetMaxTime());
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Level 2 loses when its clock reaches 90 s; more time is measured from the limit (90 of 100 after +10 s).
 	[Fact]
 	public void ATimedLevelEndsByTimeAndContinuesFromTheLimit()
@@ -142,6 +163,11 @@
 		Commands.Run("click Buy");
 		Assert.Equal(90, BubbleShooter.Instance.levelTime);
 		Assert.Equal(100, Conditions.GetMaxTime());
+		// The bought time runs out too.
+		Commands.Run("click Close");
+		Shoot(true);
+		Commands.Run("wait 15");
+		Assert.Equal("Popup_AddMovements", Group());
 		Assert.Empty(Engine.Exceptions);
 	}
 
